When the user picks a control in the control picker, the scan request has to be rebuilt by hand from that control's AutomationId and ControlType. It is easy to drop the limits, ids or flags of the current request along the way. Nothing says whether a request is scoped at all, or whether it is already scoped to a given control. Controls without an AutomationId can also end up as a scope that matches nothing stable.

I want the scan models to narrow an existing request to a picked control, clear that scope again, and answer both questions. Controls that cannot serve as a scope should be clearly rejected.

`ScanRequest` carries two optional scope filters, `ScopeAutomationId` and `ScopeControlType`. Its parameter doc says that empty or null scans the entire window. `ScanControl` is what a control-tree scan hands back, holding `AutomationId`, `ControlType` and `Name`. The control picker lists `ScanControl` values, and the main window builds `ScanRequest` instances in more than one place, so picked controls probably get turned into scopes there by hand. The record offers no link between the two types. A caller has to copy the two strings across and repeat every other argument: window handle, `MaxNodes`, `MaxDepth`, `CollectControls`, `RequireRegion`, `RequestId`, `TargetVersion` and `ReadWindowText`. One forgotten argument falls back to its default without any sign.

The models are the natural home for this. A `with` expression on the record keeps every field the caller does not touch, so narrowing a request becomes a single operation that cannot lose settings. I will add a `ScopedTo(ScanControl)` method that returns `this with` both scope fields set from the control. An `Unscoped()` method clears both to null, which the doc already defines as a full-window scan. I prefer instance methods over a static factory that takes a window handle and a control. A factory would take me back to choosing defaults for everything else, and that is the very problem to remove.

The record has no way to say whether a request is scoped. Callers would each write the same pair of blank checks. A `HasScope` property answers that. It counts a filter only when it is not null, empty or whitespace, which matches the "empty/null scans entire window" wording. I use whitespace rather than just empty because a whitespace-only filter is plainly not a real scope.

The picker probably also wants to show which control the current scope points at. `IsScopedTo(ScanControl)` answers that. The AutomationId must match ordinally, because UIA identifiers are case-sensitive. The ControlType must either match or be unset in the request, since a request scoped by AutomationId alone still targets that element. It returns false for a null control and for a control that cannot be a scope. Without that second check, an empty `ScopeAutomationId` would compare equal to a control whose `AutomationId` is also empty. That would look like a match when nothing is actually scoped.

Which controls may become a scope? The `ScanControl.ToString` doc shows that an empty AutomationId is possible and prints as nothing after the colon. Scoping on the ControlType alone would hit whatever element of that type the worker finds first. That is not the control the user picked, and `ScopeMissing` says the worker must never fall back to a full-window scan. So I add `CanScope` to `ScanControl`, true only when `AutomationId` is not blank. The picker can use it to grey out unusable entries. `ScopedTo` throws an `ArgumentException` naming the `control` parameter when it is false. A null control gets `ArgumentNullException.ThrowIfNull`. The file already relies on implicit usings for `IReadOnlyList`, so `ArgumentNullException` and `StringComparison` need no new import.

Two examples show the difference. Take a request for handle 42 with `MaxNodes` 400, `RequestId` 7 and `CollectControls` true. Today, narrowing it to the control ("packNote", "Edit", "Packing note") means writing a new `ScanRequest(42, ...)` and repeating those values. If one is left out, `RequestId` quietly becomes 0 and `CollectControls` false. With the new method the result has `ScopeAutomationId` "packNote" and `ScopeControlType` "Edit", and 400, 7 and true stay as they were. `HasScope` turns true, and `IsScopedTo` that control is true. For the control ("", "Button", "OK"), the old code would happily build a request with an empty AutomationId and ControlType "Button". Now `CanScope` is false, `ScopedTo` throws, and `IsScopedTo` returns false.

Nothing existing changes shape. No positional parameter, default or `DepthLimit` is touched, so the main window's constructor calls and the use of `ScanRequest.DepthLimit` compile as before. `ScanControl` keeps its three-argument constructor, which the scanner calls, and its `ToString` output. `ScanResponse` and `WorkerPacket` are untouched. Records generate equality from instance fields only, so the new computed properties do not affect equality or the `with` copies. I will extend the summaries of both records to mention the new capability. Every existing comment stays true.

A test should check the following. `ScopedTo` keeps every non-scope field and sets both scope fields. `Unscoped` makes `HasScope` false. `ScopedTo` throws for a blank or whitespace AutomationId and for null. `IsScopedTo` is true when the request's ControlType is null and the AutomationId matches. It is false when the ControlTypes differ, when the AutomationIds differ only by case, and when both AutomationIds are empty.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Immutable request sent from UI thread to long-lived STA worker.
+/// Use <see cref="ScopedTo"/> / <see cref="Unscoped"/> to change the scope while keeping every other setting.
 /// </summary>
 /// <param name="WindowHandle">Target window handle (HWND).</param>
 /// <param name="MaxNodes">Circuit breaker for visited nodes.</param>
@@ -23,14 +24,55 @@
 {
     /// <summary>Default recursion depth.</summary>
     public const int DepthLimit = 24;
+
+    /// <summary>True when either scope filter is set, so the worker reads only the matching element.</summary>
+    public bool HasScope
+        => !string.IsNullOrWhiteSpace(ScopeAutomationId) || !string.IsNullOrWhiteSpace(ScopeControlType);
+
+    /// <summary>
+    /// Copies this request narrowed to <paramref name="control"/>, keeping limits, ids and flags unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The control has no AutomationId to scope by.</exception>
+    public ScanRequest ScopedTo(ScanControl control)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        if (!control.CanScope)
+        {
+            throw new ArgumentException("Control has no AutomationId and cannot be used as a scan scope.", nameof(control));
+        }
+
+        return this with { ScopeAutomationId = control.AutomationId, ScopeControlType = control.ControlType };
+    }
+
+    /// <summary>Copies this request with both scope filters cleared so the entire window is scanned.</summary>
+    public ScanRequest Unscoped() => this with { ScopeAutomationId = null, ScopeControlType = null };
+
+    /// <summary>
+    /// True when this request targets <paramref name="control"/>: AutomationId must match exactly and
+    /// ControlType must match unless the request leaves it unset.
+    /// </summary>
+    public bool IsScopedTo(ScanControl? control)
+        => control is not null
+            && control.CanScope
+            && string.Equals(ScopeAutomationId, control.AutomationId, StringComparison.Ordinal)
+            && (string.IsNullOrEmpty(ScopeControlType)
+                || string.Equals(ScopeControlType, control.ControlType, StringComparison.Ordinal));
 }
 
-/// <summary>Metadata about one UIA element returned by control-tree scans.</summary>
+/// <summary>
+/// Metadata about one UIA element returned by control-tree scans. Elements with an AutomationId
+/// can be used as a scan scope via <see cref="ScanRequest.ScopedTo"/>.
+/// </summary>
 public sealed record ScanControl(
     string AutomationId,
     string ControlType,
     string? Name)
 {
+    /// <summary>
+    /// True when the element has a non-blank AutomationId; a ControlType alone is too broad to scope a scan.
+    /// </summary>
+    public bool CanScope => !string.IsNullOrWhiteSpace(AutomationId);
+
     /// <summary>
     /// A blank or whitespace Name falls back to the ControlType-first form so the line never starts
     /// with an empty label, e.g. "Button — AutomationId: okBtn" versus "Save (Button; AutomationId:
